Building the winnings for a find-a-pair bonus does avoidable work every time: it goes over the possible results twice before the weighted draw and allocates for each losing pick it takes out. Make this setup cheaper for repeated runs, with picks, odds and order unchanged.

BuildWinnings first copies config.PossibleResults into possibleResults, a list that starts empty and grows as it fills, and then walks that copy again only to sum Weight into total. Later, each losing pick is taken out of otherGraphics with RemoveAll and a predicate that captures r. Because of that capture the delegate cannot be cached, so every losing pick costs a delegate and its closure state. None of this is large for one bonus, but it is repeated on every call, which probably adds up when many bonuses are played in a row.

The copy and the sum fit in one pass, and the list can be sized from config.PossibleResults.Count. I keep the copy itself, because the weighted draw indexes possibleResults. With weights 2, 3 and 5, the present code takes three steps to copy and three more to reach a total of 10; the new loop reaches 10 in three steps. The additions happen in the same order, so the float total is identical and random is scaled exactly as before.

For the losing picks I use a plain backward loop with the same == comparison. Removing a fixed pair of neighbouring slots would be shorter, but it would rest on how the list was filled and would miss further copies if a config listed one result object more than once. Walking from the end matters, since RemoveAt shifts only entries that are already checked. With A, A, B, B and r equal to A, RemoveAll leaves B, B; the loop passes over indexes 3 and 2, removes 1 and then 0, and also leaves B, B. Survivors keep their relative order, so later index draws from otherGraphics land on the same entries.

The existing tests build winnings with a bet of 10 and a seeded LCG, and the draws from that generator are unaffected. A useful test pins that no losing result appears twice among the picks and that the last pick completes the only pair.

@@ -38,16 +38,12 @@
 			Queue<GraphicAndResource> Winnings = new Queue<GraphicAndResource>();
 			NonWinnings = new Queue<GraphicAndResource>();
 
-			List<FindPairResult> possibleResults = new List<FindPairResult>();
+			List<FindPairResult> possibleResults = new List<FindPairResult>(config.PossibleResults.Count);
+			float total = 0;
+
 			foreach (FindPairResult r in config.PossibleResults)
 			{
 				possibleResults.Add(r);
-			}
-
-			float total = 0;
-
-			foreach (FindPairResult r in possibleResults)
-			{
 				total += r.Weight;
 			}
 
@@ -89,7 +85,15 @@
 				NonWinnings.Enqueue(new GraphicAndResource() { Graphic = r.Graphic, Name = r.UnscaledWin.Name, Count = r.UnscaledWin.Count * betAmount });
 				// Removing both copies keeps a losing result from being revealed twice, so no pair
 				// forms before the winner.
-				otherGraphics.RemoveAll(x => x == r);
+				// A plain loop avoids allocating a predicate for every pick; going backwards means a
+				// removal only shifts entries that were already checked.
+				for (int j = otherGraphics.Count - 1; j >= 0; --j)
+				{
+					if (otherGraphics[j] == r)
+					{
+						otherGraphics.RemoveAt(j);
+					}
+				}
 			}
 
 			while (otherGraphics.Count > 0)
